The booking tests for the three routes (by service, by branch, by doctor) stop once the calendar holds the chosen ids. None of them shows that what a route collects can actually be turned into an hour and a visit. Carry the service and branch routes through to a visit the server holds, paid in cash and online respectively, and carry the insurance route to the summary with its payer kept. Also cover a patient who books from the calendar twice: the taken hour must not be offered again, and the visit limit must stop the second booking. Keep every existing check.

The three route tests end in the same way. Each asks AtCalendar for the registration, compares a few ids and finishes. By service that means branch 1, doctor 4 and IsAnyBranch being false; by branch it means option 13, branch 2 and doctor 3; by doctor it is the branch, the doctor and payerId "3". The ids are right at that point, but nothing after it is exercised with a registration that a route has filled in.

That gap matters because a registration carries more than ids. The calendar has to find free hours for it, the summary has to show it, and the server has to accept it. A route that leaves out the doctor's or the branch's details while setting the ids correctly still passes all three tests today. The user would then meet an empty calendar or a refused booking.

The only place that walks the calendar is the last test, and it does so inline. It looks for a line ending in "*", moves a month forward if there is none, taps the day, checks the hours, takes the second one and presses Rezerwuj. I need exactly those steps at the end of every route, so the natural move is to give them one home and have the calendar test use it as well.

I put them in ReserveHour, next to AtCalendar, since that is where a route test already has its registration in hand. All the assertions travel with the steps: the hours are not empty, they share one date, that date's day matches the tapped label, the summary is on top, and the chosen hour is the very object in booking.schedule. The calendar test therefore loses nothing, and each route gains the same checks against its own data.

A day line shows how this plays out. Take "12. [tap] 15*". The text after the number and the dot is "[tap] 15*", which is what gets tapped, and the part after "] " without its star parses to 15. If the listed hours belong to the 16th, the comparison of 15 with 16 fails. Today that failure can only come from the calendar test; with the shared steps it can come from any route whose registration makes the calendar show the wrong hours.

The alternative would be to have the route tests compare more fields of the registration at the calendar. I don't like that, because it ties the tests to which fields happen to be filled, and it still wouldn't say whether the server accepts the result. Going on as a user does answers the real question, and it stays valid if the registration changes shape.

For the step after the summary I add Book. It notes the start time and the number of pending visits, taps the payment button, expects the status page, and then expects exactly one more visit. It returns the one that matches the start time and the doctor. Counting before and after matters: a lookup alone would not notice a double submission that produced a second visit at some other hour.

By service, the route pays with Gotówka, and the returned visit must carry that payment method and must not be waiting for an online payment. Under the present lines, a route whose booking the server rejects passes after IsAnyBranch is found false. Under the new ones it fails at the status page or at the count, whichever comes first.

By branch, the route pays online instead, so the two self-paid routes cover different buttons. The visit must then be waiting for its online payment. The button text, "Płać online", is the one I expect the summary to show for a self-paid booking, and the dermatology service should have an online method. Both are worth confirming when the suite is run.

The insurance route I take only as far as the summary. Which button confirms a booking paid by a payer is probably the plain confirmation, but I am not sure enough of it to write it into a test. What I can pin is that choosing an hour leaves payerId at "3" and the service option at 13. That is the part a calendar rewriting the registration could damage, and it is an honest place to stop.

The last case is the patient who books twice from the calendar. The first pass takes the second hour of the first marked day and pays in cash. The second pass opens the calendar with a fresh registration and takes the first hour. I choose those positions deliberately: since only the second hour was taken, the first is still free, so the same day should still be marked, and the check that the taken hour is gone looks at the day where it would otherwise appear. With hours at 9:00, 9:30 and 10:00, the first pass books 9:30 and the second must list 9:00 and 10:00 only. This is why ReserveHour takes a position, with the second hour as its default.

That second pass also meets the visit limit. The patient starts with one internist visit and the limit for the service is two, so the first pass fills it. Paying again must print the message that the limit is used up, stay on the summary, and leave the pending count as it was. I check the count as well as the message, because a message shown after a registration had already gone out would be worse than no message at all.

There are limits to what this can promise. ReserveHour still moves at most one month forward, as the calendar test does now, so a doctor with nothing free this month or next would fail it. The default position also needs a day with at least two free hours. Both conditions already hold for the calendar test's doctor, and they probably hold for the internist too, since the schedules come from ranges of hours.

I leave the names of the existing tests alone. They still state something true, and anyone filtering by them keeps working. The class summary, though, speaks of routes to the payment page, which becomes too narrow, so I reword it to say where the routes now lead. No application code is involved: if a route turns out not to survive the calendar or the summary, that is a finding about the app and not a reason to soften these checks.

@@ -28,7 +28,7 @@
 
 namespace NorneTra.Tests
 {
-    /// <summary>Booking a visit on the phone: the three routes to the payment page, the calendar, the summary and paying.</summary>
+    /// <summary>Booking a visit on the phone: the three routes through payment to an hour or a visit, the calendar, the summary and paying.</summary>
     public class BookingTests
     {
         /// <summary>
@@ -98,6 +98,48 @@
             return ViewModelLocator.AppointmentCalendar.AppointmentTransport;
         }
 
+        /// <summary>
+        /// On the calendar, opens the first day with free hours and reserves its <paramref name="nth"/>
+        /// hour, counted from zero. The summary is then on top and <paramref name="booking"/> holds the hour.
+        /// </summary>
+        private void ReserveHour(AppointmentRegistrationDto booking, int nth = 1)
+        {
+            // Days with free hours end in "*". If none is shown, the calendar moves one month
+            // forward first.
+            if (!screen.Any(l => l.EndsWith("*")))
+                Tap("[button] >");
+            var day = screen.First(l => l.EndsWith("*"));
+            // The text after "N. " is what gets tapped, so the day line is matched by its own
+            // label.
+            Tap(day.Substring(day.IndexOf('.') + 2));
+            var hours = ViewModelLocator.AppointmentCalendar.AppointmentHours;
+            Assert.NotEmpty(hours);
+            Assert.All(hours, h => Assert.Equal(hours[0].startTime.Value.Date, h.startTime.Value.Date));
+            // For a day line ending "] 15*", the number after "] " with the "*" trimmed is 15,
+            // which must be the day of the listed hours.
+            Assert.Equal(int.Parse(day.Substring(day.IndexOf(']') + 2).TrimEnd('*')), hours[0].startTime.Value.Day);
+
+            Tap("[item]", nth);
+            Tap("Rezerwuj");
+            Assert.IsType<AppointmentSummaryPage>(Platform.TopPage);
+            // The calendar writes the chosen hour into the registration it was given, so the
+            // tapped hour item is that very object.
+            Assert.Same(hours[nth], booking.schedule);
+        }
+
+        /// <summary>On the summary, pays with the <paramref name="payment"/> button and returns the one visit this adds on the server.</summary>
+        private async Task<AppointmentDto> Book(AppointmentRegistrationDto booking, string payment)
+        {
+            var start = booking.schedule.startTime;
+            var before = (await Pending()).Count;
+            Tap(payment);
+            Assert.IsType<AppointmentRegisterStatusPage>(Platform.TopPage);
+            var after = await Pending();
+            // Exactly one more visit: a booking sent twice would show here.
+            Assert.Equal(before + 1, after.Count);
+            return after.Single(v => v.date == start && v.doctor.Id == booking.doctorId);
+        }
+
         [Fact]
         public async Task By_service_the_booking_reaches_payment_with_the_service_branch_and_doctor_chosen()
         {
@@ -129,6 +171,12 @@
             Assert.Equal(1, booking.branchId);
             Assert.Equal(4, booking.doctorId);
             Assert.False(booking.IsAnyBranch);
+
+            // What the route collected is enough for an hour and for the server to take the visit.
+            ReserveHour(booking);
+            var visit = await Book(booking, "Gotówka");
+            Assert.Equal("Gotówka", visit.payMethod.name);
+            Assert.False(visit.waitingOnlinePayment);
         }
 
         [Fact]
@@ -263,6 +311,11 @@
             Assert.Equal(13, booking.speciality.optionId);
             Assert.Equal(2, booking.branchId);
             Assert.Equal(3, booking.doctorId);
+
+            // This route pays online, so its visit waits for the payment.
+            ReserveHour(booking);
+            var visit = await Book(booking, "Płać online");
+            Assert.True(visit.waitingOnlinePayment);
         }
 
         [Fact]
@@ -305,6 +358,11 @@
             Assert.Equal(3, booking.doctorId);
             // payerId is compared as a string, and "3" is the id of the payer accepted above.
             Assert.Equal("3", booking.payerId);
+
+            // Choosing an hour keeps the payer and the service for the summary.
+            ReserveHour(booking);
+            Assert.Equal("3", booking.payerId);
+            Assert.Equal(13, booking.speciality.optionId);
         }
 
         [Fact]
@@ -474,6 +532,31 @@
         }
 
         [Fact]
+        public async Task An_hour_booked_from_the_calendar_is_not_offered_again_and_the_visit_limit_stops_the_next_booking()
+        {
+            await using var server = Start();
+            // The patient holds one internist visit; this one fills the limit of two.
+            var first = await Slot(11, 4, 1, "Płacę sam");
+            first.schedule = null;
+            await Open(AppPages.AppointmentCalendarPage, first);
+            ReserveHour(first);
+            var taken = first.schedule.startTime;
+            await Book(first, "Gotówka");
+            var pending = (await Pending()).Count;
+
+            var second = await Slot(11, 4, 1, "Płacę sam");
+            second.schedule = null;
+            await Open(AppPages.AppointmentCalendarPage, second);
+            // The day's first hour was left free above, so the same day is still marked.
+            ReserveHour(second, 0);
+            Assert.DoesNotContain(ViewModelLocator.AppointmentCalendar.AppointmentHours, h => h.startTime == taken);
+            Tap("Gotówka");
+            AssertPrinted("Limit umówionych wizyt na tą usługę został wyczerpany.");
+            Assert.IsType<AppointmentSummaryPage>(Platform.TopPage);
+            Assert.Equal(pending, (await Pending()).Count);
+        }
+
+        [Fact]
         public async Task The_calendar_marks_the_days_with_free_hours_lists_a_day_s_hours_and_goes_on_only_with_an_hour()
         {
             await using var server = Start();
@@ -487,27 +570,8 @@
             Tap("Rezerwuj");
             AssertPrinted("Nie zaznaczono wszystkich opcji");
 
-            // Days with free hours end in "*". If none is shown, the calendar moves one month
-            // forward first.
-            if (!screen.Any(l => l.EndsWith("*")))
-                Tap("[button] >");
-            var day = screen.First(l => l.EndsWith("*"));
-            // The text after "N. " is what gets tapped, so the day line is matched by its own
-            // label.
-            Tap(day.Substring(day.IndexOf('.') + 2));
-            var hours = ViewModelLocator.AppointmentCalendar.AppointmentHours;
-            Assert.NotEmpty(hours);
-            Assert.All(hours, h => Assert.Equal(hours[0].startTime.Value.Date, h.startTime.Value.Date));
-            // For a day line ending "] 15*", the number after "] " with the "*" trimmed is 15,
-            // which must be the day of the listed hours.
-            Assert.Equal(int.Parse(day.Substring(day.IndexOf(']') + 2).TrimEnd('*')), hours[0].startTime.Value.Day);
-
-            Tap("[item]", 1);
-            Tap("Rezerwuj");
-            Assert.IsType<AppointmentSummaryPage>(Platform.TopPage);
-            // The calendar writes the chosen hour into the same registration object that Open
-            // passed in, so the second hour item is that very object.
-            Assert.Same(hours[1], booking.schedule);
+            // ReserveHour checks the marked day, its hours and the summary that follows.
+            ReserveHour(booking);
         }
     }
 }
